The null audio sink can only have one frame wait outstanding at a time. If one part of a program waits for the fifth frame and another then calls `ProcessedFrames` for the tenth, the first wait is rejected as superseded, even though its frame may still arrive. Even a call whose count has already been reached throws away an unrelated wait. Let any number of waits be outstanding on the same sink, each completing when its own frame count is reached, whatever order they were requested in. A later call should no longer reject an earlier one.

The sink keeps its outstanding wait in two fields, `_ProcessedFramesPromise` and `_ProcessedFramesPromiseResolveCount`. That is room for exactly one promise and one target count. `ProcessedFrames` deals with a second caller by clearing the slot and rejecting whatever promise was in it with "Another call to ProcessedFrames has superceded this one." The limit is therefore a consequence of how the wait is stored, since nothing about counting frames demands it.

The rejection also happens earlier than it needs to. The existing promise is rejected before the code compares `_FrameCount` with `count`, so a call that can be answered on the spot, and never needs the slot, still destroys the wait that occupies it. A caller who merely asks whether a few frames have gone by breaks someone else's wait for a later frame.

Take a fresh sink on which one caller asks for 5 frames and another then asks for 10. Today the first future is rejected at the moment of the second call, and only the second completes, once `_FrameCount` reaches 10. With the new lines both are held: the fifth frame resolves the first and leaves the second in place, and the tenth resolves the second. Reversing the order of the two calls gives the same outcome.

The other case is a sink at 7 frames with a wait for 10 outstanding, when someone calls `ProcessedFrames(3)`. At present the wait for 10 is rejected and the new call resolves at once. Afterwards the new call still resolves at once, because 7 is at least 3, but the list of waits is never touched on that path and the wait for 10 goes on to complete three frames later.

I replace the pair of fields with a list of small `FrameWaiter` entries, each holding a count and its promise. I considered keeping one promise and handing it to every caller, but the callers want different counts, so a shared promise would complete too early for some or too late for others. A dictionary keyed by count would work too, but it needs a lookup of the current count on each frame, which is more machinery than this job deserves.

The list is kept in ascending order of count. `DoProcessFrame` runs for every frame, so the work there should be tiny: with the smallest target at the front, one comparison settles the usual case in which nobody is due. The cost moves to `ProcessedFrames`, which walks back from the end to find the insertion point, and that call is far rarer than a frame. Walking only past strictly larger counts leaves waits with equal counts in the order they were requested.

More than one wait can fall due on the same frame, so the resolving method loops until the front entry is still in the future or the list is empty. Each promise is copied into a local inside the loop body before it is captured by the lambda, so every dispatch resolves its own promise. I keep the `ManagedThread.Dispatch` call per promise as it is done today: the continuations stay off the audio path and outside the lock, and presumably one slow continuation does not hold up the next. I make no promise about the relative order in which two dispatched resolutions run.

Locking needs nothing new. The count is incremented, the list drained and new entries inserted all under `_FrameCountLock`, so a frame cannot slip in between the comparison with `count` and the insertion. One side benefit is that `ProcessedFrames` no longer rejects another caller's promise while it holds that lock.

The visible difference is that the superseded exception disappears. Code that used a second call deliberately to abort the first would now find the first still outstanding, and a wait whose count is never reached stays in the list as long as the sink does. I accept that, because aborting by asking for something else is an accident of the single slot and not a reasonable way to cancel. The gateway test I know of makes one call, waiting on 5 frames, and it behaves as before. The signature is unchanged, and so is the fact that the count is a total for the sink and not relative to the call, which I now state in the doc comment because it matters more once several callers share one sink.

A test should request 10 and then 5 on a new sink, push five frames and check that only the wait for 5 completes, then push five more and check the other. It should also hold two waits for the same count and see both complete on the same frame, and confirm that an already satisfied call leaves a pending wait alone. Since resolution is dispatched, those checks have to wait on the futures and not inspect them straight after the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
@@ -9,8 +10,8 @@
 	{
 		private long _FrameCount = 0;
 		private object _FrameCountLock = new object();
-		private Promise<object> _ProcessedFramesPromise = null;
-		private long _ProcessedFramesPromiseResolveCount = 0;
+		// Ordered by ascending frame count, guarded by _FrameCountLock.
+		private List<FrameWaiter> _FrameWaiters = new List<FrameWaiter>();
 		private long _OutputSynchronizationSource = -1;
 		private string _OutputRtpStreamId;
 
@@ -122,20 +123,34 @@
 			{
 				_FrameCount++;
 
-				DoProcessFrameWrapper(_ProcessedFramesPromise);
-			}
-		}
-
-		private void DoProcessFrameWrapper(Promise<object> promise)
-		{
-			if (promise != null && _FrameCount >= _ProcessedFramesPromiseResolveCount)
-			{
-				_ProcessedFramesPromise = null;
+				ResolveFrameWaiters();
+			}
+		}
+
+		/// <summary>
+		/// Resolves every waiter whose frame count has been reached.
+		/// Must be called while holding the frame count lock.
+		/// </summary>
+		private void ResolveFrameWaiters()
+		{
+			while (_FrameWaiters.Count > 0 && _FrameCount >= _FrameWaiters[0].Count)
+			{
+				var promise = _FrameWaiters[0].Promise;
+				_FrameWaiters.RemoveAt(0);
 				ManagedThread.Dispatch(() => promise.Resolve(null));
 			}
 		}
 
 		/// <summary>
+		/// A pending call to ProcessedFrames.
+		/// </summary>
+		private class FrameWaiter
+		{
+			public long Count;
+			public Promise<object> Promise;
+		}
+
+		/// <summary>
 		/// Called just before the instance is destroyed.
 		/// </summary>
 		protected override void DoDestroy()
@@ -145,32 +160,32 @@
 		/// <summary>
 		/// A future that is resolved when it has processed the requested number of frames. 
 		/// </summary>
-		/// <param name="count">The number of frames to wait for.</param>
+		/// <param name="count">The total number of frames to wait for, counted over the lifetime of the sink.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Any number of calls can be outstanding at once. Each future is
+		/// resolved independently when its own frame count is reached.
+		/// </remarks>
 		public Future<object> ProcessedFrames(long count)
 		{
 			var promise = new Promise<object>();
 			try
 			{
-				Promise<object> existingPromise;
-
 				lock (_FrameCountLock)
 				{
-					existingPromise = _ProcessedFramesPromise;
-					if (existingPromise != null)
-					{
-						_ProcessedFramesPromise = null;
-						existingPromise.Reject(new Exception("Another call to ProcessedFrames has superceded this one."));
-					}
-
 					if (_FrameCount >= count)
 					{
 						promise.Resolve(null);
 					}
 					else
 					{
-						_ProcessedFramesPromiseResolveCount = count;
-						_ProcessedFramesPromise = promise;
+						// Waiters with equal counts stay in call order.
+						var index = _FrameWaiters.Count;
+						while (index > 0 && _FrameWaiters[index - 1].Count > count)
+						{
+							index--;
+						}
+						_FrameWaiters.Insert(index, new FrameWaiter { Count = count, Promise = promise });
 					}
 				}
 			}
